When two different message types resolve to the same identifier, the registry keeps the first and drops the second without a trace. Messages meant for the dropped type are then dispatched as the other one, and nothing on the registry tells a developer why.

Make such collisions discoverable: a registry should be able to say which types were turned away, under which identifier, and which type holds that identifier now. Registering the same type twice is not a collision, and repeating a collision must not report it twice. The first type registered must still win, and registration must still not throw.

Register computes an identifier with BaseMessage.MakeIdentifier and hands it to TryAdd together with the type. TryAdd returns false when the key is taken, and that result is thrown away. The comment above it says so openly: the first type registered keeps the key. First-wins is a reasonable policy, but two quite different situations disappear into the same silence. One is the harmless repeat of a type that is already there. The other is a second type claiming an identifier that belongs to someone else, which is almost certainly a mistake in the message definitions.

The second case matters because of what the registry feeds. Terminal holds one static registry for requests and one for responses, and it resolves the type of a response by passing the response registry and an identifier to FindByIdentifier. If a response type has lost its key, the lookup can only produce the type that won it, so the failure probably surfaces much later, as a message with the wrong shape. Whether any two types collide today depends on MakeIdentifier and the message classes, and that still has to be checked; having the registry answer the question is the easiest way to check it.

Throwing from Register is the obvious alternative, and I decide against it. The present comment documents that a second registration is ignored, the registries are static, and an exception during setup could stop a program that runs acceptably now. Letting the last type win would silently change dispatch, which is worse. Returning a bool from Register would push the bookkeeping onto every call site, where it would probably be ignored just as TryAdd's result is. So Register keeps its signature and its outcome, and the registry itself remembers what it turned away. A new method, GetRejectedRegistrations, reports each case with the identifier, the rejected type and the type that currently holds the key.

Take two types, First and Second, that both resolve to "A", registered in that order. Under the present lines the dictionary ends up with "A" mapped to First, and Second is gone with no record. Under the new lines the dictionary is exactly the same, and GetRejectedRegistrations returns one entry: "A", Second, First. If First is registered again, TryAdd fails but this[id] equals the type, so Register returns early and nothing is recorded. If Second is registered again, the pair is already in the list and the Contains check keeps it from growing. That check matters if registration code runs more than once against the static registries.

The class is itself a public Dictionary, so callers can remove or clear entries without going through Register. A stored list of rejections could therefore go stale. I avoid that by storing only the identifier and the rejected type, and by looking up the current holder when the report is requested. If "A" is removed, the entry is no longer reported, because nobody holds the key. If Second is then registered and succeeds, its old rejection stays out of the report because the holder and the rejected type are now the same. Nothing needs overriding on the base class.

The private list is written only on a real collision, so ordinary registration does no extra work. It has no locking, but neither does the dictionary underneath, and adding entries to that from several threads at once is already unsafe. The summary of GetMessageTypes should also say that rejected types are not part of its result, since "covered by this registry" could be read as everything that was ever passed to Register.

Tests should pin down that the first type keeps its key after a collision, that the report names all three parts correctly, and that repeating either registration changes nothing. A further case should remove the key, expect an empty report, register the formerly rejected type, and expect the report to stay empty. A registry without collisions should return an empty array rather than null.

@@ -7,11 +7,18 @@
     /// <summary>
     /// A registry of message types, used internally to dispatch messages to their handlers.
     /// The key is the message identifier.
+    /// Each identifier belongs to one type; types that were turned away because their identifier
+    /// was taken are available from <see cref="GetRejectedRegistrations"/>.
     /// </summary>
     public class MessageRegistry<BaseT> : System.Collections.Generic.Dictionary<string, Type>
     {
+        // Registrations turned away by Register, in the order they were first attempted.
+        private readonly System.Collections.Generic.List<(string Identifier, Type MessageType)> rejected =
+            new System.Collections.Generic.List<(string Identifier, Type MessageType)>();
+
         /// <summary>
         /// Returns an array of message types covered by this registry.
+        /// Types whose registration was rejected are not included.
         /// </summary>
         public Type[] GetMessageTypes()
         {
@@ -22,14 +29,38 @@
 
         /// <summary>
         /// Registers a message type derived from <see cref="BaseMessage"/>.
+        /// If another type already holds the identifier, that type keeps it and this registration
+        /// is reported by <see cref="GetRejectedRegistrations"/>.
         /// </summary>
         /// <typeparam name="T">The message type deriving from <see cref="BaseMessage"/>.</typeparam>
         public void Register<T>() where T : Sybeno.RBA.SDK.Message.BaseMessage, BaseT
         {
             string id = BaseMessage.MakeIdentifier<T>();
-            // TryAdd ignores a second registration under the same identifier, so the first type
-            // registered keeps the key.
-            TryAdd(id, typeof(T));
+            // The first type registered under an identifier keeps the key. Registering that same
+            // type again is harmless; a different type is turned away and remembered.
+            if (TryAdd(id, typeof(T)) || this[id] == typeof(T))
+                return;
+
+            if (!rejected.Contains((id, typeof(T))))
+                rejected.Add((id, typeof(T)));
+        }
+
+        /// <summary>
+        /// Returns the registrations that were turned away because a different type holds their identifier.
+        /// </summary>
+        /// <returns>The identifier, the rejected type and the type that currently holds the identifier,
+        /// for each rejected registration. Empty if there are no collisions.</returns>
+        public (string Identifier, Type MessageType, Type RegisteredType)[] GetRejectedRegistrations()
+        {
+            var result = new System.Collections.Generic.List<(string Identifier, Type MessageType, Type RegisteredType)>();
+            foreach ((string identifier, Type messageType) in rejected)
+            {
+                // Entries can be removed or replaced through the dictionary itself, so the holder
+                // is looked up now instead of being stored with the rejection.
+                if (TryGetValue(identifier, out Type? registeredType) && registeredType != messageType)
+                    result.Add((identifier, messageType, registeredType));
+            }
+            return result.ToArray();
         }
 
 
